In MultiInfo, five bindable properties each repeat the same store-and-notify steps, squeezed onto one long line, while their backing fields sit together at the bottom of the class. The SvrConfig setter also mixes its change check with refilling the account list and choosing the default account. This makes the class awkward to read and easy to get wrong when a property is added. Tidy it so that the repeated steps exist once and the server setter reads simply. Bindings must notice nothing: same notifications, same order, including those raised for unchanged values.

MultiInfo is a view model, so nearly everything it does is store a value and announce it. Five properties, IsAccChecked, InputAccount, DefaultAccount, AccPwd and Notice, do this with the same pair of statements: assign the backing field, then call NotifyPropertyChange with the property's own name. Each is written on a single line that holds the getter, the setter, the assignment and the call.

The cost is mostly in reading and extending. To add a sixth property someone copies one of those lines and has to change the property name, the field name twice, and the string. A wrong string still compiles, and the binding then quietly fails to refresh. The lines are long enough that such a slip is hard to spot in review.

The backing fields make it worse. Those five fields are declared in a block near the end of the class, after the properties that use them, whereas _svrConfig stands directly above SvrConfig. The class therefore follows two conventions, and the better one is already there. I want each field next to the property that uses it, so that one glance covers type, storage and notification.

SvrConfig has a different problem. Its setter checks whether the value has changed, stores it, clears AccountList, filters AccListSrc by ServerKey, adds the matches, picks the first as DefaultAccount, and finally notifies. The foreach sits inside two nested conditions inside the setter. The decision about when to act and the work of refilling the list are separate concerns, and the second deserves a name.

For the five simple properties I add a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and notifies second, exactly as the present setters do. That order matters because a binding reads the property back while handling PropertyChanged, and it must see the new value.

The obvious temptation is to put an equality check in that method, as many view model helpers do. I leave it out on purpose. The comment above IsAccChecked says that this setter and the others like it raise PropertyChanged even when the value is unchanged, and a view may depend on that to refresh itself. A check would be a change of behaviour, not a tidy-up. The remark moves to the shared method, since that is where the rule now lives.

To make this concrete, suppose InputAccount holds "1001" and is assigned "1001" again. Under the present line the field is written and one PropertyChanged for "InputAccount" is raised. Under the new setter SetAndNotify writes the field and raises the same single event with the same name. Assigning null to Notice likewise stores null and raises one event, both before and after.

I also consider having the compiler supply the property name through a caller attribute. That would remove the strings altogether, but it ties the class to a framework version that I would first have to check, and the file uses plain string names throughout. Passing the name explicitly keeps to that style and works on older targets. NotifyPropertyChange stays public with the same signature, as other code probably calls it directly.

SvrConfig does not go through SetAndNotify. Its notification has to come last, after AccountList is refilled and DefaultAccount is set, so that a listener reacting to "SvrConfig" already finds the matching accounts. Using the shared method would either announce the server before the list is ready or require a second assignment. I therefore keep its explicit assignment and its closing NotifyPropertyChange, and move only the middle part into a private RebuildAccountList.

That method reads _svrConfig instead of the setter's value parameter. The setter assigns the field before calling it, so in ordinary use the two are the same object, and the filter already reads the field today. They could differ only if a handler assigned SvrConfig again while the list was being cleared, and there a null test on the field agrees better with what the filter reads. The test is still needed, because a null server must leave the list empty without touching AccListSrc.

Take a source of A with key 1, B with key 2 and C with key 1, and assign a server whose key is 1. At present the list is cleared, A and C are added in source order, DefaultAccount becomes A, and then "SvrConfig" is announced. With the rebuild in its own method the steps run in the same sequence: Clear, Add A, Add C, "DefaultAccount", "SvrConfig". Assigning the same server again still does nothing, because the comparison in the setter is untouched.

The empty cases follow the same path. If the server becomes null, or no account carries its key, the list ends up empty and FirstOrDefault gives null, so DefaultAccount is set to null and still announces itself. Assigning a non-null server before AccListSrc is set fails today and will fail in the same way. I do not soften that, since it is a matter of how the class is set up and not of its layout.

One comment would become misleading. The summary on AccListSrc says the SvrConfig setter reads the list without a null check; after the move that read happens in RebuildAccountList, so the wording should point there. The explanations about refilling in place and about the default account travel with the code they describe. No public member changes its name or type, and ClientAction, which another message class uses as a property type, is not involved.

A test worth having records PropertyChanged names on a MultiInfo. It should pin down that setting each of the five properties twice to the same value gives two events under the right name, that changing the server gives "DefaultAccount" before "SvrConfig", and that AccountList remains the same instance with its items in source order. It should also confirm that reassigning the current server raises nothing. Those checks hold for the present code as well, which is what makes them a fair guard for this work.

@@ -94,8 +94,8 @@
     public class MultiInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// The constructor does not create this list, and the SvrConfig setter reads it without a
-        /// null check.
+        /// The constructor does not create this list, and RebuildAccountList reads it without a
+        /// null check when a server is set.
         /// </summary>
         public ObservableCollection<CAccount> AccListSrc;
         public MultiInfo()
@@ -104,6 +104,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChange(propertyName);
+        }
+
         public void NotifyPropertyChange(string propertyName)
         {
             if (PropertyChanged != null)
@@ -112,11 +122,12 @@
             }
         }
 
-        /// <summary>
-        /// This setter and the others like it raise PropertyChanged even when the value is
-        /// unchanged.
-        /// </summary>
-        public bool IsAccChecked { get { return _isAccChecked; } set { _isAccChecked = value; NotifyPropertyChange("IsAccChecked"); } }
+        private bool _isAccChecked;
+        public bool IsAccChecked
+        {
+            get { return _isAccChecked; }
+            set { SetAndNotify(ref _isAccChecked, value, "IsAccChecked"); }
+        }
 
         private ServerConfig _svrConfig;
         public ServerConfig SvrConfig
@@ -131,45 +142,69 @@
                 if (value != _svrConfig)
                 {
                     _svrConfig = value;
-                    // The collection is refilled in place, so views bound to the same instance
-                    // receive the Clear and Add notifications.
-                    AccountList.Clear(); 
-                    if (value != null)
-                    {
-                        foreach (var item in AccListSrc.Where(e => _svrConfig.ServerKey == e.ServerKey))
-                        {
-                            AccountList.Add(item);
-                        }
-
-                    }
-                    // For example, with A (key 1), B (key 2) and C (key 1) in the source and
-                    // server key 1, the list becomes A, C and the default is A. If nothing matches
-                    // or the server is null, the default is null.
-                    DefaultAccount = AccountList.FirstOrDefault();
+                    RebuildAccountList();
                     NotifyPropertyChange("SvrConfig");
                 }
             }
         }
 
 
+        /// <summary>
+        /// Refills AccountList with the accounts of the current server and selects the first one
+        /// as DefaultAccount.
+        /// </summary>
+        private void RebuildAccountList()
+        {
+            // The collection is refilled in place, so views bound to the same instance receive
+            // the Clear and Add notifications.
+            AccountList.Clear();
+            if (_svrConfig != null)
+            {
+                foreach (var item in AccListSrc.Where(e => _svrConfig.ServerKey == e.ServerKey))
+                {
+                    AccountList.Add(item);
+                }
+            }
+            // For example, with A (key 1), B (key 2) and C (key 1) in the source and server key 1,
+            // the list becomes A, C and the default is A. If nothing matches or the server is
+            // null, the default is null.
+            DefaultAccount = AccountList.FirstOrDefault();
+        }
+
         public ObservableCollection<ServerConfig> SvrConfigList { get; set; }
-        public string InputAccount { get { return _inputAccount; } set { _inputAccount = value; NotifyPropertyChange("InputAccount"); } }
-        public CAccount DefaultAccount { get { return _defaultAccount; } set { _defaultAccount = value; NotifyPropertyChange("DefaultAccount"); } }
+
+        private string _inputAccount;
+        public string InputAccount
+        {
+            get { return _inputAccount; }
+            set { SetAndNotify(ref _inputAccount, value, "InputAccount"); }
+        }
+
+        private CAccount _defaultAccount;
+        public CAccount DefaultAccount
+        {
+            get { return _defaultAccount; }
+            set { SetAndNotify(ref _defaultAccount, value, "DefaultAccount"); }
+        }
+
         /// <summary>
         /// Assigning a new collection here raises no notification.
         /// </summary>
         public ObservableCollection<CAccount> AccountList { get; set; }
-        public string AccPwd { get { return _accpwd; } set { _accpwd = value; NotifyPropertyChange("AccPwd"); } }
-        public string Notice { get { return _notice; } set { _notice = value; NotifyPropertyChange("Notice"); } }
-
-
-        private bool _isAccChecked;
-        private string _inputAccount;
+
         private string _accpwd;
+        public string AccPwd
+        {
+            get { return _accpwd; }
+            set { SetAndNotify(ref _accpwd, value, "AccPwd"); }
+        }
+
         private string _notice;
-
-        private CAccount _defaultAccount;
-
+        public string Notice
+        {
+            get { return _notice; }
+            set { SetAndNotify(ref _notice, value, "Notice"); }
+        }
 
         public ICommand AccDelete { get; set; }
     }
